When a card or skill animation is configured with a key that the rise or drop animation does not recognise, nothing plays and nothing is reported, so a mistyped setting looks like a launch that silently vanished. Unrecognised keys should show up in the Unity log with enough detail to trace them, without changing gameplay.

Both PlayRiseTween and PlayDropTween pick their animation with a switch on a string, and each switch ends right after its last named case. A key that matches none of them falls through: no DOScale or other tween starts, so no OnComplete callback is ever registered. Whatever waits on onEnd then never happens, and the console stays empty. The strings are probably configuration, so a typo is an easy mistake to make and a tedious one to find.

I want a default branch in each switch that calls Debug.LogWarning. The message gives the method, the rejected key and its index, the object's name, the direction and the full argument list, because the key alone does not say which entry is wrong. Passing the object as the log context also lets someone click through to it in the editor. The index matters because the rise animation reads its key from args[0] and the drop animation from args[1], so a list written for one can easily be wrong for the other.

Invoking onEnd from the default branch is tempting, since the launch would then go ahead, but that changes what the game does with bad data and deserves its own decision. I also prefer a warning to an error or an exception: today the call returns quietly, and it should keep returning. The branch adds no new way to fail, because the switch has already read the same element by then, and string.Join accepts null entries. A null key also lands in the default branch and prints as an empty pair of quotes.

Take a rise call with the single argument "walls": now it returns with no tween and no output; afterwards it still starts no tween, but logs the key 'walls' at args[0] and args=[walls]. A drop call with "wall" and "spin" is equally silent now, and will report 'spin' at args[1] with args=[wall, spin]. A test should pin one warning per unknown key, onEnd left uninvoked, and no warning for a recognised key.

@@ -112,6 +112,16 @@
                         self.transform.DOScale(1008f, v5).SetEase(Ease.OutQuad).OnComplete(context.OnScaleComplete);
                         break;
                     }
+                default:
+                    {
+                        // No tween runs for this key, so onEnd is never invoked; leave a trace of
+                        // the arguments instead of dropping the launch silently.
+                        Debug.LogWarning("PlayRiseTween: unknown animation key '" + args[0]
+                            + "' at args[0], no tween started. object=" + self.name
+                            + ", direction=" + v
+                            + ", args=[" + string.Join(", ", args) + "]", self);
+                        break;
+                    }
             }
         }
 
@@ -208,6 +218,16 @@
                         break;
 
                     }
+                default:
+                    {
+                        // As in PlayRiseTween, onEnd is never invoked here; the key of this
+                        // method sits at args[1], so the message names that index.
+                        Debug.LogWarning("PlayDropTween: unknown animation key '" + args[1]
+                            + "' at args[1], no tween started. object=" + self.name
+                            + ", direction=" + v
+                            + ", args=[" + string.Join(", ", args) + "]", self);
+                        break;
+                    }
             }
         }
         private void CallBaseInstFly(Game_XSkill_Inst useSkillInst, Vector3 v)
